The plan generator can add walls and can wipe the whole plan, but it cannot take out a single wall. Removing one misdrawn wall means clearing everything and drawing it all again. What is wanted is a one-step, undoable removal of one wall. Its doorways should go with it. An end point left with no wall should disappear, so clicks no longer snap to it. A straight wall that the removed wall had cut should become one wall again. Rooms should then be found afresh.

Today, besides the cuts `Normalize` makes when `MoveUpdate` commits a drag, the generator has two ways to change the set of walls. `AddWall` draws a new one and `Normalize` then cuts it and its neighbours. `ExecuteDelete` replaces rooms, doorways, walls and vertices with empty lists in a single undo step. Nothing in between lets a user take back one wall, so a single mistake costs the whole drawing. The generator is the class that owns the invariants of the wall graph, so it is where a single-wall removal belongs.

Simply dropping the wall from `plan.Walls` is not enough, because adding a wall leaves traces on other walls. When a new wall ends on an existing one, `Normalize` finds the vertex inside that wall and `Split` cuts it in two at that vertex. When two walls cross, a fresh vertex is made and both are split. If the new wall is later removed, those cuts stay behind. The once-straight wall would remain as two collinear pieces with an orphan-looking vertex between them. That vertex sits in `AllVertexList`, so `ClickPosCheck` keeps snapping to it, and a doorway could be stuck on half a wall.

So the removal does a small repair at each of the wall's two ends, and I give that repair its own private step. After the wall is gone, I look at the vertex at that end and count the walls still touching it. If none are left, the vertex goes from `plan.Vertexs` and from every room outline. If exactly two are left, I check three things. The two walls must have equal width, height and type. There must be no wall already running between their outer ends. The vertex must lie on the segment between those outer ends within `eps`, which I measure with the same `Project` the file already uses in `Inside`. If all three hold, the two walls become one again. With one wall left, or three or more, the vertex stays as it is: it is either a free end or a real junction.

Joining keeps the first of the two walls found and stretches its end at the shared vertex out to the far end of the other wall. The id and the `StartVertex`/`EndVertex` reference are both set, as `Merge` already does for its walls. The second wall is removed. Its doorways are moved onto the kept wall, which is safe because the two were collinear, so every doorway position still projects onto the joined wall. Finally the shared vertex is forgotten in the same way as a loose vertex. I look the far vertex up in `plan.Vertexs` by id rather than trusting the removed wall's vertex reference, because that lookup is what the rest of the file relies on.

Forgetting a vertex also means taking its id out of `room.VertexIds`. `FindRooms` afterwards matches old rooms to new faces by their vertex ids: first an exact set, then the face sharing more than two ids. Leaving a dead id in an outline would make an unchanged room fail the exact match. I keep this in a small static helper because both the loose-vertex case and the join need it.

The public method follows the shape of the other mutators. It calls `BeginStep`, changes the plan, calls `FindRooms`, re-runs `DoorwayDepend` for every doorway as `MoveUpdate` does, then `Sync` and `EndStep`, and refreshes `AllVertexList`. The doorways of the removed wall are dropped before the ends are repaired. That mirrors `RemoveRepeats`, which removes doorways whose wall is gone. A null wall, or one that is not in `plan.Walls`, returns at once without opening an undo step, so a stale reference from the UI cannot leave an empty step behind.

I also considered routing the removal through `Normalize` or `MoveUpdate`. Neither would help: `Normalize` only ever merges vertices and cuts walls, it never joins them. Teaching it to join collinear walls everywhere would change what `AddWall` and `MoveUpdate` do today, which callers and tests rely on. Keeping the repair limited to the two ends of the removed wall means nothing else in the plan is touched. A split the user deliberately kept, for example at a vertex where another wall still ends, stays because that vertex has three walls.

Take an example: a 4 by 4 square with corners (0,0), (4,0), (4,4), (0,4), and a divider drawn from (2,0) to (2,4). Today, drawing the divider makes `Normalize` split the bottom wall at (2,0) and the top wall at (2,4), and `FindRooms` yields two rooms. The plan holds seven walls and six vertices, and the only way back to one room is `ExecuteDelete`, which leaves nothing at all. With the new removal applied to the divider, the vertex at (2,0) keeps the walls (0,0)–(2,0) and (2,0)–(4,0). Their widths, heights and types match because `Split` copied them. There is no wall from (0,0) to (4,0), and (2,0) projects onto that segment at distance 0. So they join into one wall, and the same happens at (2,4). The plan ends with four walls, four vertices and one room.

In that example the one room is a new room named "未命名". The outlines of the two old rooms each keep only two ids once the middle vertices are forgotten, and `FindRooms` needs more than two shared ids to carry a room over. I leave that rule alone. Which name should survive a merge is a separate question, and changing the matching would affect every drag as well.

A second example: removing the right side (4,0)–(4,4) of a plain square. Each end keeps one wall, so nothing is joined or forgotten. `FindRooms` prunes the now-dangling walls, and the room disappears, as it would if that wall had never been drawn. Removing a lone wall from (0,0) to (3,0) leaves both ends with no walls, so both vertices go and `AllVertexList` ends up empty.

Other edge cases. If the two outer ends were the same vertex, `Project` on a zero-length segment returns that point, which is farther than `eps` from the middle vertex, so no join happens. If a wall already ran between the outer ends, joining would create a duplicate, so the check on `plan.GetWall` blocks it. Repairing the start end cannot disturb the end end, since the second repair recounts walls from the current list.

The class summary describes what the generator does with drawn lines, so I extend it by one sentence to say a single wall can be taken out again and the cut it made closes. No existing comment becomes false, since `AddWall`, `MoveUpdate` and `ExecuteDelete` behave exactly as before, and all existing call paths keep their results.

A test should draw the square and the divider with `AddWall`, call `Generate`, remove the divider, and check four walls, four vertices and one room. It should also remove a lone wall and check that no vertex is left. Finally, it should remove a wall whose end is a three-way junction and check that the remaining two walls there are not joined.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns drawn lines into plan data: walls are cut where they cross or touch, points closer than
-/// 1 cm are one vertex, and every closed loop of walls is a room.
+/// 1 cm are one vertex, and every closed loop of walls is a room. A single wall can be taken out
+/// again; the cut it made in a straight wall closes.
 /// </summary>
 public class DataGenerator : Singleton<DataGenerator>
 {
@@ -133,6 +134,32 @@
         plan.Doorways = new List<Doorway>();
         plan.Walls = new List<Wall>();
         plan.Vertexs = new List<Vertex>();
+        DataController.Instance.Sync();
+        DataController.Instance.EndStep();
+        UpdateAllVertexList();
+    }
+
+    /// <summary>
+    /// Takes one wall out as one undo step: its doorways go, an end left with no wall goes, and an
+    /// end where two straight walls are left meeting joins them into one again. Rooms are found again.
+    /// </summary>
+    public void RemoveWall(Wall wall)
+    {
+        HousePlan plan = DataController.Plan;
+        if (wall == null || !plan.Walls.Contains(wall))
+        {
+            return;
+        }
+        DataController.Instance.BeginStep();
+        plan.Walls.Remove(wall);
+        plan.Doorways.RemoveAll(d => d.WallId == wall.Id);
+        Heal(wall.StartId);
+        Heal(wall.EndId);
+        FindRooms();
+        foreach (Doorway doorway in plan.Doorways)
+        {
+            Singleton<DoorwayManager>.Instance.DoorwayDepend(doorway);
+        }
         DataController.Instance.Sync();
         DataController.Instance.EndStep();
         UpdateAllVertexList();
@@ -341,6 +368,59 @@
     }
 
     /// <summary>
+    /// Tidies the vertex after a wall left it: with no wall it goes; with two walls in one straight
+    /// line, alike in width, height and type, they become one wall.
+    /// </summary>
+    private void Heal(string id)
+    {
+        HousePlan plan = DataController.Plan;
+        Vertex v = plan.Vertexs.Find(x => x.Id == id);
+        if (v == null)
+        {
+            return;
+        }
+        List<Wall> at = plan.Walls.FindAll(w => w.StartId == id || w.EndId == id);
+        if (at.Count == 0)
+        {
+            Forget(v);
+            return;
+        }
+        if (at.Count != 2)
+        {
+            return;
+        }
+        Wall keep = at[0], gone = at[1];
+        string other = keep.StartId == id ? keep.EndId : keep.StartId, far = gone.StartId == id ? gone.EndId : gone.StartId;
+        if (keep.Width != gone.Width || keep.Height != gone.Height || keep.Type != gone.Type || plan.GetWall(other, far) != null)
+        {
+            return;
+        }
+        if (Vector2.Distance(Project(plan.GetVertexData(other), plan.GetVertexData(far), v.Data), v.Data) >= eps)
+        {
+            return;
+        }
+        Join(keep, gone, v);
+    }
+
+    /// <summary>
+    /// gone's far end becomes keep's end in place of v; gone's doorways move to keep, and v goes.
+    /// </summary>
+    private void Join(Wall keep, Wall gone, Vertex v)
+    {
+        HousePlan plan = DataController.Plan;
+        string far = gone.StartId == v.Id ? gone.EndId : gone.StartId;
+        Vertex farVertex = plan.Vertexs.Find(x => x.Id == far);
+        if (keep.StartId == v.Id) { keep.StartId = far; keep.StartVertex = farVertex; }
+        else { keep.EndId = far; keep.EndVertex = farVertex; }
+        plan.Walls.Remove(gone);
+        foreach (Doorway doorway in plan.Doorways.FindAll(d => d.WallId == gone.Id))
+        {
+            doorway.WallId = keep.Id;
+        }
+        Forget(v);
+    }
+
+    /// <summary>
     /// Walls with no length or standing twice between the same vertices go; their doorways move to
     /// the wall that stays, or go too.
     /// </summary>
@@ -376,6 +456,19 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The vertex leaves the plan and every room outline.
+    /// </summary>
+    private static void Forget(Vertex v)
+    {
+        HousePlan plan = DataController.Plan;
+        foreach (Lanvafen.MelvoVio.Models.Room room in plan.Rooms)
+        {
+            room.VertexIds.Remove(v.Id);
+        }
+        plan.Vertexs.Remove(v);
     }
     #endregion
 
